The tests for number parsing and printing try very few radixes. strtol is checked only with base 16 on a 0x-prefixed string, and itoa only in bases 10 and 16. Base 0 prefix detection, octal, binary, base 36 and input with no digits at all are never compared against what C gives, so a slip in any of them would pass unnoticed. These cases should be covered.

Today `NumbersReadAndWritten` makes one `gstrtol` call, on "0x1Fg" with radix 16, and checks that it gives 31 with `end` left at "g". The `gitoa` calls use radix 10 for -42 and radix 16 for 255 and -1. Those are the radixes a helper is most likely to get right. The trickier paths in C's contract are not exercised. With radix 0, strtol has to choose the base from the prefix: 0x means hex, a leading 0 means octal, anything else means decimal. With radix 36, letters of either case are digits. When no digit is read, the end pointer goes back to the very start of the string. A `gstrtol` that treated radix 0 as decimal, or one that left `end` after skipped whitespace, would still pass every check in the file.

For parsing, the cases form a table, so I am adding an xunit `[Theory]` with `[InlineData]` rows next to the existing facts. Each row gives the input, the radix, the expected value and the rest of the string at `end`. It reuses `Text` and `Str` the way the fact does. Stuffing eight more pairs of asserts into `NumbersReadAndWritten` would bury the errno checks that sit there. It would also hide which input failed. A theory reports every row on its own.

The rows follow C exactly. "017" with radix 0 is octal and gives 15. "019" with radix 0 also starts as octal, so it reads only "01", gives 1, and stops at "9". That row is the sharpest test that the prefix really picks the base. " -10z" with radix 0 skips the space, keeps the sign and gives -10 with "z" left. "101" in radix 2 gives 5. "z9" and "Z9" in radix 36 both give 35·36+9 = 1269 with nothing left. "xyz" in radix 10 gives 0, and `end` must be back at "xyz", not past it. I am leaving out the bare "0x" case because C libraries disagree on where `end` lands there.

For printing, I am adding rows to the existing `gitoa` block so that they share the `digits` buffer. 5 in radix 2 gives "101", 511 in radix 8 gives "777", 35 in radix 36 gives "z", and 0 in radix 10 gives "0". The zero row catches a loop that ends before writing any digit. I am not adding -1 in radix 2. `Text("")` leaves room for only 32 characters, and the 32 ones plus a terminator would run past the allocation.

The class is already `unsafe`, so the theory can declare `char* end` as the fact does. The comparison `Assert.Equal(expected, Module1.gstrtol(...))` has the same shape as the existing `Assert.Equal(31, ...)`, so it resolves the same way. No existing assertion changes. The errno sequence in the fact stays untouched, because the new parsing calls run in a separate test method.

@@ -87,6 +87,31 @@
 		Assert.Equal("-42", Str(Module1.gitoa(-42, digits, 10)));
 		Assert.Equal("ff", Str(Module1.gitoa(255, digits, 16)));
 		Assert.Equal("ffffffff", Str(Module1.gitoa(-1, digits, 16)));
+		// The other radixes C's itoa takes, and a zero, which must still write one digit.
+		Assert.Equal("101", Str(Module1.gitoa(5, digits, 2)));
+		Assert.Equal("777", Str(Module1.gitoa(511, digits, 8)));
+		Assert.Equal("z", Str(Module1.gitoa(35, digits, 36)));
+		Assert.Equal("0", Str(Module1.gitoa(0, digits, 10)));
+	}
+
+	/// <summary>
+	/// strtol in each radix C allows: 0 picks it from the prefix, end stops at the first character
+	/// that is no digit of that radix, and stays at the start when no digit is read.
+	/// </summary>
+	[Theory]
+	[InlineData("0x1Fg", 0, 31, "g")]
+	[InlineData("017", 0, 15, "")]
+	[InlineData("019", 0, 1, "9")]
+	[InlineData(" -10z", 0, -10, "z")]
+	[InlineData("101", 2, 5, "")]
+	[InlineData("z9", 36, 1269, "")]
+	[InlineData("Z9", 36, 1269, "")]
+	[InlineData("xyz", 10, 0, "xyz")]
+	public void StrtolReadsEachRadix(string input, int radix, int expected, string rest)
+	{
+		char* end;
+		Assert.Equal(expected, Module1.gstrtol(Text(input), &end, radix));
+		Assert.Equal(rest, Str(end));
 	}
 
 	[Fact]
